Loading a contestant only works when the query returns all twenty-five columns. A ranking list that shows a name, a city and a vote count still has to fetch ten registration columns such as home address and telephone for every row. Let a query leave out the registration details, the three contest figures, or both, and still load. The basic profile columns stay required, and a query that returns only some columns of either group should fail as it does now. Callers need to be able to tell "not fetched" from a real empty value or zero votes. Full rows must load exactly as today.

Refactoring today is one flat run of lookups by column name, and its own comment states the consequence: all twenty-five columns must be present in the result under these exact names. That suits a page that shows one contestant in full. It suits a list badly, because every query that produces a Girl has to carry the widest possible row.

The program does use this entity for lists. The module layer offers GetGirlListOrderID with a size argument, and the service selects Girl objects from SQL text it builds itself. So whoever writes that SQL controls the column list, yet has no freedom to shorten it. The restriction comes from the entity and not from the query side, which is why the entity is the right place to lift it.

The columns fall into three natural groups. BeautyID through PicNum, twelve columns, describe the contestant as a list or page would introduce her. RealName through QQ, ten columns, are the details given at registration. VoteNum, OrderID and CurrRank are the contest figures, and the existing comment already treats those three as a set. Twelve, ten and three make the twenty-five, so no column is left without a group.

I consider making every column optional one by one, and decide against it. A misspelled column or a wrong alias would then load quietly as null or zero, and the mistake would surface far from the query that caused it. Requiring every column has the merit that such a slip is noticed at once, and I want to keep as much of that as I can.

Working by group keeps it. If a result holds none of a group's columns, the query has clearly left that group out. If it holds even one of them, the group is read in full through the same GetSafeValue calls as now, so a missing sibling column meets the same lookup it meets today. The profile group gets no such test at all: it is always read, since an object without BeautyID would have a meaningless Key.

Take a list query that returns the twelve profile columns plus VoteNum 40, OrderID 7 and CurrRank 2. Under the present lines the lookups succeed up to PicNum, and then RealName is asked for in a row that does not have it. GetSafeValue probably lets the reader's IndexOutOfRangeException through there, and by the comment's own rule the row is unusable either way. Under the new lines the registration group is found absent, RealName ends up null and BirthDate ends up as DateTime.MinValue, and the three figures come out as 40, 7 and 2.

Now take the same query with RealName added but none of the other nine registration columns. At present RealName is read and the BirthDate lookup is the first to miss. With the new lines, RealName is enough to mark the group as present, ReadRegistration runs, and the BirthDate lookup misses in just the same way. A half-written column list is still caught.

Defaults alone are not enough for callers. A VoteNum of 0 is a perfectly good value for a contestant nobody has voted for, and a null Company can be what the table holds. So the object has to say whether each group was read. Two boolean properties, RegistrationLoaded and StandingLoaded, do that, with private setters because only the loading code knows the answer. On a Girl built by hand with new they are false, which is accurate, since no row was read.

The flags also matter for anyone who saves an object back. Writing a narrowly loaded Girl over a complete record would blank the registration details, and a saving path can now check RegistrationLoaded first. Existing queries must already return every column to work, so no present caller can run into this until somebody shortens a query on purpose.

When a group is absent I reset its properties instead of leaving them alone. On a fresh object this makes no difference. If Refactoring is ever run twice on one object, though, a full row followed by a narrow one would leave the first contestant's RealName and Mobile beside the second one's UserName. Resetting keeps the object true to the row it was last filled from.

For the presence test I walk FieldCount and GetName and compare without regard to case, because the reader's own lookup by name also accepts a column in different case. A case-sensitive test could call a group absent when the lookups would have found it, and that would change what an existing query gets. Catching the exception from a failed lookup would be the other way to detect absence, but it would make an ordinary list throw on every row and would hide the half-written column list I want to keep failing.

The test runs once per group and row. For a full row it stops at the first matching column, and for a narrow row it compares each returned name with at most ten others, which is small next to fetching the row. Remembering the answer between rows would need state outside the entity, and I see no reason for that. The cost I do accept is that the group's column names now stand both in the array and in the lookups, so a new registration column has to be added in both places; the comment above the arrays says so.

One thing still has to be checked: whether anything walks the public properties of an entity by reflection, for example to build an insert or to serialize it. Such code would now meet two extra booleans that have no column in the table. Nothing in Refactoring works that way, since it names each column explicitly, so I expect no trouble. The comments at the top and above Refactoring also need new wording, because the claim that all columns must be present stops being true.

Tests should pin down four shapes of row. A full row gives the same twenty-five values as before, with both flags true. A row without the ten registration columns loads with RegistrationLoaded false and its figures intact, and a row without the three figures does the reverse, with VoteNum at 0. A row with only RealName from its group must still fail. A further case that fills one object from a full row and then from a narrow one should find RealName null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds one contestant record read from the BeautyContestUser table, whose name differs from the
- * class name. Key is built from BeautyID, and Refactoring copies every column of a SqlDataReader
- * row into the property of the same name. The properties have public setters, so callers can
+ * class name. Key is built from BeautyID, and Refactoring copies the columns of a SqlDataReader
+ * row into the properties of the same name. The registration details and the contest figures may
+ * each be left out of a query as a whole; RegistrationLoaded and StandingLoaded tell whether the
+ * row carried them. The column properties have public setters, so callers can
  * change a loaded object; Key is computed on each read, so assigning a new BeautyID changes the
  * key as well.
  */
@@ -23,6 +25,29 @@
         /// </summary>
         private const string KeyStruct = "BeautyID:{0}";
 
+        // The two column groups a query may leave out. A column added to ReadRegistration or
+        // ReadStanding has to be added to its group here as well.
+        private static readonly string[] RegistrationColumns = new string[]
+        {
+            "RealName",
+            "BirthDate",
+            "IDCard",
+            "Birthplace",
+            "Company",
+            "HomeAddress",
+            "Mobile",
+            "Telephone",
+            "EMail",
+            "QQ"
+        };
+
+        private static readonly string[] StandingColumns = new string[]
+        {
+            "VoteNum",
+            "OrderID",
+            "CurrRank"
+        };
+
         /// <summary>
         /// 对象约束条件
         /// </summary>
@@ -102,6 +127,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// Whether the row this object was filled from carried the registration details, RealName
+        /// through QQ. When false, those strings are null and BirthDate is DateTime.MinValue
+        /// unless a caller has assigned them.
+        /// </summary>
+        public bool RegistrationLoaded
+        {
+            get; private set;
+        }
+
         public string RealName
         {
             get; set;
@@ -156,6 +191,15 @@
         }
 
         /// <summary>
+        /// Whether the row this object was filled from carried VoteNum, OrderID and CurrRank.
+        /// When false, a zero in them means "not fetched", not "no votes".
+        /// </summary>
+        public bool StandingLoaded
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// 总票数
         /// </summary>
         public int VoteNum
@@ -178,11 +222,45 @@
         #region 公有方法
 
         /// <summary>
-        /// All twenty-five columns read here must be present in the result under these exact names,
-        /// since each is looked up by name. Only Nation, Birthplace, Company, Mobile and QQ pass a
-        /// null string as third argument; the other string columns use the two-argument call.
+        /// The twelve profile columns must always be present in the result. The registration
+        /// details and the contest figures are optional, but only as whole groups: once one column
+        /// of a group is in the result, all of that group are looked up by name and must be there.
         /// </summary>
         protected override void Refactoring(SqlDataReader reader)
+        {
+            ReadProfile(reader);
+
+            RegistrationLoaded = HasAnyColumn(reader, RegistrationColumns);
+            if (RegistrationLoaded)
+            {
+                ReadRegistration(reader);
+            }
+            else
+            {
+                ClearRegistration();
+            }
+
+            StandingLoaded = HasAnyColumn(reader, StandingColumns);
+            if (StandingLoaded)
+            {
+                ReadStanding(reader);
+            }
+            else
+            {
+                ClearStanding();
+            }
+        }
+        #endregion
+
+
+        #region 私有方法
+
+        /// <summary>
+        /// Reads BeautyID through PicNum, which every query has to return. Here and in
+        /// ReadRegistration, only Nation, Birthplace, Company, Mobile and QQ pass a null string as
+        /// third argument; the other string columns use the two-argument call.
+        /// </summary>
+        private void ReadProfile(SqlDataReader reader)
         {
             BeautyID = SafeDBValue.GetSafeValue<int>(reader, "BeautyID");
             UserName = SafeDBValue.GetSafeValue<string>(reader, "UserName");
@@ -198,6 +276,13 @@
             Hobby = SafeDBValue.GetSafeValue<string>(reader, "Hobby");
             ActivityContent = SafeDBValue.GetSafeValue<string>(reader, "ActivityContent");
             PicNum = SafeDBValue.GetSafeValue<byte>(reader, "PicNum");
+        }
+
+        /// <summary>
+        /// Reads the registration details; all ten columns must be in the result.
+        /// </summary>
+        private void ReadRegistration(SqlDataReader reader)
+        {
             RealName = SafeDBValue.GetSafeValue<string>(reader, "RealName");
             // BirthDate is a non-nullable DateTime read without a fallback argument, unlike
             // UpdateTime in Category.
@@ -210,12 +295,67 @@
             Telephone = SafeDBValue.GetSafeValue<string>(reader, "Telephone");
             EMail = SafeDBValue.GetSafeValue<string>(reader, "EMail");
             QQ = SafeDBValue.GetSafeValue<string>(reader, "QQ", (string)null);
+        }
+
+        /// <summary>
+        /// Reads the contest figures; all three columns must be in the result.
+        /// </summary>
+        private void ReadStanding(SqlDataReader reader)
+        {
             // VoteNum, OrderID and CurrRank are copied straight from the row; nothing in this
             // class computes, sums or ranks them.
             VoteNum = SafeDBValue.GetSafeValue<int>(reader, "VoteNum");
             OrderID = SafeDBValue.GetSafeValue<int>(reader, "OrderID");
             CurrRank = SafeDBValue.GetSafeValue<int>(reader, "CurrRank");
         }
+
+        /// <summary>
+        /// Resets the registration details, so that an object filled a second time keeps nothing
+        /// from its earlier row.
+        /// </summary>
+        private void ClearRegistration()
+        {
+            RealName = null;
+            BirthDate = DateTime.MinValue;
+            IDCard = null;
+            Birthplace = null;
+            Company = null;
+            HomeAddress = null;
+            Mobile = null;
+            Telephone = null;
+            EMail = null;
+            QQ = null;
+        }
+
+        /// <summary>
+        /// Resets the contest figures, for the same reason as ClearRegistration.
+        /// </summary>
+        private void ClearStanding()
+        {
+            VoteNum = 0;
+            OrderID = 0;
+            CurrRank = 0;
+        }
+
+        /// <summary>
+        /// Whether the result holds at least one of the given columns. Case is ignored, as it is
+        /// when the reader looks a column up by name.
+        /// </summary>
+        private static bool HasAnyColumn(SqlDataReader reader, string[] columns)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                foreach (string column in columns)
+                {
+                    if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
